The language tests check that a partial language file replaces only its own keys for just two models, using a handful of captions picked by hand. The dialogs and dispense language models are never loaded from a file at all. Most captions are never tried that way either, even in the two models that are covered. A regression that resets a sibling section, or ignores a key at some depth, would go unnoticed. Every caption of every language model should be checked: a file that gives only that key changes that caption and nothing else, and an empty file leaves all defaults.

The tests cover three things today. Two of them load a short JSON string into PrescriptionLanguageModel or ReportLanguageModel. Each then asserts a few named captions: the replaced one, a sibling, and one from another section. The third builds all four models, DialogsLanguage and DispenseLanguage included, and asserts that every string property equals its own name. So defaults are checked everywhere, but the behaviour the frontend relies on most is checked only at the few paths someone thought to type. That behaviour is a loaded file overriding exactly its keys. DialogsLanguage and DispenseLanguage are never deserialized, so nothing guards their nested sections against being replaced wholesale.

I want a check that does not depend on knowing property names. The existing defaults test already shows the way: turn the model into a JObject and walk its descendants. For each string caption I can rebuild a minimal file that holds only that key. I take its JProperty, then wrap it in a JObject under each ancestor JProperty in turn. Ancestors() yields the nearest parent first, so the wrapping comes out in the right order. I deserialize that file into the model's own type and serialize the result back to a JObject. The expected value is the default JObject, deep-cloned, with only the value at caption.Path changed. JToken.DeepEquals then proves two things at once. The one key took effect. Every other caption, sibling or in another section, kept its default.

Take the caption at OperationsPrescription.DeletePrescription. The file is {"OperationsPrescription":{"DeletePrescription":"DeletePrescription (fordítás)"}}. The loaded model should equal the defaults except at that single path. That is what the first existing test checks by hand for one sibling and one other section, but here every caption is compared. Now take a top-level caption of DialogsLanguage, if it has one. The file has no wrapping at all, and the same comparison applies. Today neither case is exercised for that model.

An empty file "{}" should give back the full defaults for every model. I assert that once per model before the per-caption loop. It is cheap, and it catches a converter that clears things.

The list of models and the way captions are collected are now needed in two tests. I move both into small private helpers: one returns the four model instances, one returns the string JProperties of a JObject. The defaults test then calls them. Its collection is exactly what it was: every JProperty at any depth whose value is a string. Its NotEmpty and Empty assertions stay untouched, so nothing is loosened. Its comment about collecting nested captions moves onto the helper, where it stays true. A new model added to the shared list is then covered by both tests.

One edge case is a caption that lives inside an array. Its path carries an index, and wrapping by JProperty ancestors alone would drop that index. The file would be malformed for that caption. The models are probably built only of nested sections, but I skip array-held captions in the new test rather than assume so. The defaults test keeps checking them. The new test also asserts that each model has captions, for the same reason the old test guards against an empty collection. A loop over nothing would pass silently.

The replacement value is the caption name followed by a short Hungarian suffix. It always differs from the default, because the defaults test pins each default to the bare name. It also follows the style of the translations already used in this file. The failure message carries the model's type name and the caption's path, so a failing run points at the exact key.

This relies on Newtonsoft reusing the nested section objects that the constructor creates, so that a partial section merges instead of replacing. The first existing test already depends on that for one section. No new libraries are needed, only System.Collections.Generic for the list the helper returns.

@@ -3,6 +3,7 @@
  * property name. A language file that supplies some keys replaces only those, and every other
  * caption keeps its default, even one in the same nested section.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,20 @@
     /// </summary>
     public class LanguageTests
     {
+        // Every language model the frontend reads. The tests that walk all captions start from here,
+        // so a model listed once is checked by each of them.
+        private static object[] AllModels()
+        {
+            return new object[] { new PrescriptionLanguageModel(), new ReportLanguageModel(), new DialogsLanguage(), new DispenseLanguage() };
+        }
+
+        // Collects every string-valued property at any depth of a model, so nested dialog and page
+        // captions are found along with top-level ones.
+        private static List<JProperty> CaptionsOf(JObject model)
+        {
+            return model.Descendants().OfType<JProperty>().Where(caption => caption.Value.Type == JTokenType.String).ToList();
+        }
+
         [Fact]
         public void LanguageFileReplacesOnlyTheKeysItHas()
         {
@@ -51,12 +66,7 @@
         [Fact]
         public void EveryCaptionDefaultsToItsOwnPropertyName()
         {
-            var models = new object[] { new PrescriptionLanguageModel(), new ReportLanguageModel(), new DialogsLanguage(), new DispenseLanguage() };
-
-            // Collects every string-valued property at any depth of the four models, so nested
-            // dialog and page captions are checked along with top-level ones.
-            var captions = models.SelectMany(model => JObject.FromObject(model).Descendants().OfType<JProperty>())
-                .Where(caption => caption.Value.Type == JTokenType.String).ToList();
+            var captions = AllModels().SelectMany(model => CaptionsOf(JObject.FromObject(model))).ToList();
 
             // This guards against an empty collection, which would let the next assertion pass
             // without checking anything. If that assertion fails, it reports the JSON paths of the
@@ -64,5 +74,39 @@
             Assert.NotEmpty(captions);
             Assert.Empty(captions.Where(caption => caption.Name != (string)caption.Value).Select(caption => caption.Path));
         }
+
+        [Fact]
+        public void FileWithOneCaptionChangesThatCaptionAlone()
+        {
+            foreach (var model in AllModels())
+            {
+                var type = model.GetType();
+                var defaults = JObject.FromObject(model);
+
+                // An empty file must leave the whole model at its defaults.
+                Assert.True(JToken.DeepEquals(defaults, JObject.FromObject(JsonConvert.DeserializeObject("{}", type))), type.Name);
+
+                var captions = CaptionsOf(defaults).Where(caption => !caption.Ancestors().OfType<JArray>().Any()).ToList();
+                Assert.NotEmpty(captions);
+
+                foreach (var caption in captions)
+                {
+                    // Rebuilds the caption's sections around it, so the file holds that single key
+                    // at the depth where the frontend looks for it.
+                    var translated = caption.Name + " (fordítás)";
+                    var file = new JProperty(caption.Name, translated);
+                    foreach (var section in caption.Ancestors().OfType<JProperty>())
+                    {
+                        file = new JProperty(section.Name, new JObject(file));
+                    }
+
+                    var expected = (JObject)defaults.DeepClone();
+                    ((JValue)expected.SelectToken(caption.Path)).Value = translated;
+
+                    var loaded = JObject.FromObject(JsonConvert.DeserializeObject(new JObject(file).ToString(), type));
+                    Assert.True(JToken.DeepEquals(expected, loaded), type.Name + ": " + caption.Path);
+                }
+            }
+        }
     }
 }
